The upgrade step that creates CielSettings can only succeed once. If the table is already in the database, for instance because an earlier upgrade stopped after this step or the script was applied by hand, running the step again fails and holds up the upgrade even though nothing is missing. The step should succeed when a CielSettings table with all the expected columns is already there, and leave that table and its rows untouched. A table of that name lacking any of those columns must still make the step fail. A database without the table gets exactly the table it gets today.

The script held in cst_Create_CielSettings opens directly with CREATE TABLE CielSettings, and Execute hands that text to ITCManagerDriver.ExecuteNonQuery. The comment in Execute says openly that the step relies on the table being absent. So the outcome depends on whether something has created the table before, and the step has no way to recognise that its own work is already done.

That matters because an upgrade is a sequence that can stop halfway. How the version is recorded is decided outside this class, so I can only say that a run which stops after the table exists but before the version is saved would probably offer the step again. A script applied by hand leads to the same state. In both cases the administrator would have to drop a table holding connection details and numbering counters just to get past a step with nothing left to do.

On a database with no CielSettings, the present text creates the table. ADO.NET reports -1 for a statement that is not an insert, update or delete, -1 differs from 0, and the step returns OK. On a database that already has the table, the same text makes SQL Server raise error 2714, that an object of that name already exists. Whether the driver turns this into a zero return, and so into ErrorUpdatingDatabase, or lets the exception through still has to be checked, but neither is a success.

I want the decision inside the script. An IF on OBJECT_ID(N'CielSettings', N'U') keeps the check and the creation in one batch and one round trip, and it leaves the C# flow alone. A separate query from Execute would need a driver call that returns a value, and the only call I know works here is ExecuteNonQuery. Swallowing the failure in C# would be worse, since it would also hide a missing permission or a broken connection.

Mere existence is too weak a test, though. Today a foreign or outdated table called CielSettings stops the upgrade, and a bare existence check would turn that into a silent OK, with the failure surfacing later when some code reads a column that is not there. So when the table exists, the script counts how many of the expected column names it finds in sys.columns and raises an error unless the count is 31, the number of columns the definition declares.

With the new text, an absent table takes the first branch and the definition runs with the same columns and types as now. A complete table takes the second branch, finds 31 names, the test 31 <> 31 is false, and nothing else runs. No row is counted, so ADO.NET again gives -1 and the existing != 0 test leads to OK. A table with only AccountsId and UserName gives a count of 2, and RAISERROR fires with severity 16. That is the same severity as error 2714, so I expect it to come out of the driver the way today's failure does.

The comparison is by name only. I do not compare types, widths or nullability, because several columns state no nullability and take whatever default applies, so a strict comparison could reject a table this very step created. Extra columns are accepted for a similar reason: a table that has since been widened still satisfies this step. Adding missing columns automatically is tempting, but it would mean guessing what an unknown table is for, and a clear failure is safer.

Some edges stay as they are. The N'U' argument restricts the lookup to user tables, so a view named CielSettings is not mistaken for the table, and CREATE TABLE still fails on it. Two upgrades running at once can both see the table as absent, and the loser then fails as it would now. One difference is worth knowing: OBJECT_ID also finds a dbo table when the login has another default schema, where the present text would create a second table in that schema. Accepting the dbo one is right, since an unqualified name resolves to it anyway.

The cost is a second list of column names that has to agree with the definition. I accept it because a versioned creation step should not change once it has shipped, and I put the list straight after the definition so the two can be read together. The comments that describe a plain CREATE TABLE and an unchecked send become false, so they have to change too. AssemblyInfo refers to the class through typeof, and nothing about the type or its methods changes for that reference.

A test should run Execute against an empty database and expect OK and 31 columns. It should then insert a row, run Execute again, and expect OK with the row still present. A third case should create CielSettings with a column or two and check that the step does not return OK and that the table is unchanged. That last case also settles how the driver reports a raised error.

@@ -1,9 +1,10 @@
 /*
  * Creates the CielSettings table as an AbstractDbVerXCallBack step. The table keeps one row per
  * account of connection details, item and user filters, numbering counters and payment-type
- * mappings. Init only reports success. Execute sends the CREATE TABLE text through the driver in
+ * mappings. Init only reports success. Execute sends the creation script through the driver in
  * args, and a non-zero return becomes OK while a zero return becomes the ErrorUpdatingDatabase
- * error.
+ * error. The script can be run again: a complete CielSettings table is left as it is, and one
+ * that lacks expected columns raises an error.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -23,6 +24,9 @@
         #region Champs et Const
 
         /// <summary>
+        /// Creates the table only when no user table of that name exists. When one does, the
+        /// script checks that every column below is present, by name only, and raises an error if
+        /// any is missing. The list of names after the definition must match the definition.
         /// The table has thirty-one columns keyed by AccountsId; as the primary key it allows one
         /// row per account. The text columns and ActiveScheduler are declared NULL. The other bit
         /// columns, the AccountRefNumber, DocumentNumber and PaymentNumber integers, and the
@@ -32,7 +36,8 @@
         /// prefixes 6 and ItemRefPrefix 8, and UserType accepts only 0 to 255.
         /// </summary>
         private const string cst_Create_CielSettings =
-                                            @"CREATE TABLE CielSettings (
+                                            @"IF OBJECT_ID(N'CielSettings', N'U') IS NULL
+                                              CREATE TABLE CielSettings (
 	                                                        AccountsId int NOT NULL PRIMARY KEY,
                                                             ActiveScheduler [bit] NULL,
                                                             PathFileName [nvarchar](260) NULL,
@@ -63,7 +68,39 @@
                                                             MapPaymentMisc [nvarchar](20) NULL,
                                                             MapPaymentWireTransfer [nvarchar](20) NULL,
                                                             ExportToInvoice [bit],
-                                                            UserType [tinyint])";
+                                                            UserType [tinyint])
+                                              ELSE IF (SELECT COUNT(*) FROM sys.columns
+                                                       WHERE object_id = OBJECT_ID(N'CielSettings', N'U')
+                                                       AND name IN (
+                                                            N'AccountsId',
+                                                            N'ActiveScheduler',
+                                                            N'PathFileName',
+                                                            N'UserName',
+                                                            N'UserPassword',
+                                                            N'Warehouse',
+                                                            N'StartItemCategory', N'EndItemCategory',
+                                                            N'StartItemCode', N'EndItemCode',
+                                                            N'OnlyAvailableStock',
+                                                            N'AvailableQtyInStock',
+                                                            N'ItemPublished',
+                                                            N'ChooseItemCategories',
+                                                            N'ChooseWarehouse',
+                                                            N'StartUserCategory', N'EndUserCategory',
+                                                            N'ChooseUserCategories',
+                                                            N'AccountRefPrefix',
+                                                            N'AccountRefNumber',
+                                                            N'ItemRefPrefix',
+                                                            N'DocumentNumberPrefix',
+                                                            N'DocumentNumber',
+                                                            N'PaymentNumberPrefix',
+                                                            N'PaymentNumber',
+                                                            N'MapPaymentCheck',
+                                                            N'MapPaymentCC',
+                                                            N'MapPaymentMisc',
+                                                            N'MapPaymentWireTransfer',
+                                                            N'ExportToInvoice',
+                                                            N'UserType')) <> 31
+                                              RAISERROR (N'CielSettings already exists but lacks expected columns.', 16, 1)";
 
         #endregion
 
@@ -84,9 +121,11 @@
 
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            // The CREATE TABLE is sent without checking whether CielSettings already exists, so
-            // the step relies on the table being absent. The using block disposes the command
-            // whether the method returns OK or the ErrorUpdatingDatabase error.
+            // The script itself checks whether CielSettings already exists, so the step can run
+            // again on a database that has the complete table. No branch counts any rows, so
+            // finding the table complete gives the same return as creating it. The using block
+            // disposes the command whether the method returns OK or the ErrorUpdatingDatabase
+            // error.
             using (var cmd = new ITCSQLCommande(cst_Create_CielSettings, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
                 {
